The Image menu is built and updated by entry number. Submenus are filled through a hard-coded position, and refreshing the menu picks the entries to hide by position too. Adding, removing or moving one entry silently puts submenu items under the wrong parent and hides the wrong commands, and the compiler gives no warning. Rework this so that neither building nor refreshing the menu depends on where an entry sits. The menu itself must stay as it is: same entries, order, texts, hints, icons, shortcuts and handlers, the hidden Color Depth submenu, and the same four entries switched with the files tab.

The constructor appends entries to menuImage and then reaches back into the collection by number to fill each submenu: MenuItems[2] for Crop, [3] for Rotate, [4] for Flip, and so on up to [16] for Color Depth. UpdateView then uses a second set of numbers, [2][1], [7][0], [10] and [17], to find the four entries it switches. The comment above the tree has to list all eighteen top-level positions so that a reader can check these numbers by hand.

The cause is that the code throws away the one thing it needs. Each IconMenuItem is created inline inside an Add call, so no name refers to it afterwards, and the only way back is to count. The same position is then repeated on every child line, eight times for Adjust Color alone. The duplication here is one fact, where an entry sits, restated wherever that entry is touched.

This matters because the failure is quiet. Suppose a maintainer puts a new top-level entry between the first separator and Crop, without renumbering. The new entry takes position 2, so Auto Crop, Crop by Selection and the border entry land under it. Crop moves to 3 and receives the rotation entries, Rotate receives the flips, and the shift continues down to Color Depth. Nothing throws, since every index still points at something that exists.

In that same case UpdateView goes wrong as well. Position 10 is now Create Thumbnail, because Red Eye has moved to 11, and position 17 is Color Depth, because Clone has moved to 18. With FilesTabActive true, the present lines make Thumbnail and Color Depth unavailable and leave Red Eye and Clone alone. The Visible = false meant for Color Depth falls on the separator at 16. With the new lines, the same insertion changes nothing but the menu's own order: each submenu keeps its children, and Red Eye and Clone are the ones switched.

Removing an entry fails differently. If Image Arithmetic goes away, Color Depth sits at 15 when its children are about to be attached, so MenuItems[16] is past the end and the constructor throws. That at least is loud, but it is still a strange price for deleting a single line, and it disappears once the children go to a named object.

The plan is to name the entries. Each submenu parent becomes a local variable that is appended to menuImage and then filled directly, for example menuCrop or menuAdjustColor. The four entries that UpdateView needs later become private fields, because they have to outlive the constructor. That split also tells the reader something: a local is only needed while building, and a field is needed again afterwards.

I consider named constants for the positions and reject them. They would make the numbers readable, but a constant still has to be changed by hand whenever the tree changes, and the compiler still could not spot a stale one. Looking entries up by their text is worse, since it would tie UpdateView to captions such as "Cro&p" with their mnemonic characters.

A table describing the whole menu, walked by a loop, would remove more typing, but it would need a new structure for captions, icon numbers, hints, handlers, shortcuts and nesting. The existing Add calls already read as a table once the indices are gone, so I keep them and leave their arguments exactly as they stand.

I keep the sequence of operations too. Today a parent is appended to menuImage first and only then receives children, and I hold to that order with the locals. WinForms would probably accept the children first just as well, but IconMenuItem may react to being attached, and there is no reason to make this change depend on how it does.

The fields are typed IconMenuItem, the type the constructor already creates and the type UpdateView already casts to. The casts therefore go away without altering which Available property is set. UpdateView still reads FilesTabActive once and applies the negated value to all four entries: when it is true, Crop by Selection, Split, Red Eye and Clone get Available = false, and when it is false they get true, as they do now.

One difference in meaning deserves a thought. The present UpdateView walks this.menuItem at call time, while the fields point at the objects created in the constructor. The two agree as long as nobody replaces the tree or reorders it afterwards. If something outside did reorder it, the fields would follow the right entry where the numbers would not. If something replaced an entry with another object, the field would be stale; that is unlikely, but it is worth checking in the base class, which receives the tree through menuItem.

For callers nothing moves. MainForm constructs the menu with its default button states and the tab control, subscribes to CommandFinished and calls UpdateView, and all of that keeps the same signatures. The fields are assigned before the constructor returns, so an UpdateView call straight after construction finds them set. The new members are private, so they add nothing to the public surface.

Several comments become false and have to change with the code. The file header says the constructor and UpdateView depend on the order of entries; the position list warns that an insertion shifts later indices; a note explains that MenuItems[2] must match its parent; another says UpdateView reads the tree back through this.menuItem; and the summary of UpdateView quotes bracketed positions and talks about casts. The note that Color Depth stays hidden, with none of its handlers reachable, is still true and stays.

A test should pin the shape of the menu rather than its implementation. It would build the menu with a stub command object, check that the eighteen top-level entries appear in today's order, that the submenus hold 3, 3, 2, 8, 2, 2 and 4 children under the right parents, and that Color Depth is not visible. It would then set FilesTabActive to true and to false, call UpdateView each time, and check that exactly Crop by Selection, Split, Red Eye and Clone follow it. Finding the entries by caption in the test is reasonable, since there the captions are part of what is being fixed in place.

@@ -4,8 +4,8 @@
  * class through menuItem, flags some entries in the caller's defaultItems array and subscribes to
  * the command object's CommandFinished event. Most click handlers create an image command object,
  * sometimes with a mode argument, and pass it to DoImageCommand; a few call ShowImageInfo,
- * DoImageInfoCommand or DoClone instead. UpdateView and the constructor both reach entries by
- * their position in the tree, so both depend on the order in which entries are added.
+ * DoImageInfoCommand or DoClone instead. Submenus are filled through named locals and the entries
+ * that UpdateView switches are kept in fields, so neither depends on an entry's position.
  */
 using System;
 
@@ -33,6 +33,13 @@
 
 		private IMenuImageCmds menuImageCmds;
 
+		// Entries that UpdateView shows or hides. They are created once in the constructor and
+		// are also part of the menu tree; all other entries are only reachable through the tree.
+		private IconMenuItem menuCropSelection;
+		private IconMenuItem menuChannelsSplit;
+		private IconMenuItem menuRedEye;
+		private IconMenuItem menuClone;
+
 		/// <summary>
 		/// defaultItems must have at least 59 elements, or the writes below throw
 		/// IndexOutOfRangeException; menuImageCmds must not be null, because its event is
@@ -42,64 +49,70 @@
 		{
 			this.menuImageCmds = menuImageCmds;
 
-			// Top-level positions, in order: 0 Image Information, 1 separator, 2 Crop, 3 Rotate, 4
-			// Flip, 5 Adjust Color, 6 Adjust Histogram, 7 Color Channels, 8 Resize, 9 Thumbnail,
-			// 10 Red Eye, 11 Arithmetic, 12 separator, 13 Show Histogram, 14 Show Exposure, 15
-			// separator, 16 Color Depth, 17 Clone. Inserting or removing an entry shifts every
-			// later index used here and in UpdateView.
+			// The order of the Add calls is the order shown in the menu. Each submenu parent is
+			// held in a local while it is filled, and the entries that UpdateView needs again are
+			// stored in fields, so entries can be inserted, moved or removed without renumbering.
 			IconMenuItem menuImage = new IconMenuItem("Image");
 			menuImage.MenuItems.Add(new IconMenuItem("&Image Information...",34,"Show information about image",new EventHandler(MenuImageInformation)));
 			menuImage.MenuItems.Add(new IconMenuItem("-"));
-			menuImage.MenuItems.Add(new IconMenuItem("Cro&p"));
-			// Submenu entries are added through MenuItems[2] directly after the parent was
-			// appended, so the index must match the parent's position in the list above.
-			menuImage.MenuItems[2].MenuItems.Add(new IconMenuItem("Auto Crop",35,"Automatically crop image",new EventHandler(MenuImageCropAuto)));
-			menuImage.MenuItems[2].MenuItems.Add(new IconMenuItem("Crop by Selection",36,"Crop image by the current selection",new EventHandler(MenuImageCropSelection)));
-			menuImage.MenuItems[2].MenuItems.Add(new IconMenuItem("Add or Remove Borders...",37,"Add or remove image borders",new EventHandler(MenuImageAddRemoveBorders)));
-			menuImage.MenuItems.Add(new IconMenuItem("R&otate"));
-			menuImage.MenuItems[3].MenuItems.Add(new IconMenuItem("90° &Clockwise",38,"Rotate image about 90 degrees clockwise",new EventHandler(MenuImageRotateClockwise)));
-			menuImage.MenuItems[3].MenuItems.Add(new IconMenuItem("90° C&ounter-clockwise",39,"Rotate image about 90 degrees counter-clockwise",new EventHandler(MenuImageRotateCounterClockwise)));
-			menuImage.MenuItems[3].MenuItems.Add(new IconMenuItem("C&ustom rotation...",40,"Rotate image about custom angle",new EventHandler(MenuImageRotateCustom)));
-			menuImage.MenuItems.Add(new IconMenuItem("&Flip"));
-			menuImage.MenuItems[4].MenuItems.Add(new IconMenuItem("&Horizontal",41,"Flip image horizontally",new EventHandler(MenuImageFlipHorizontal)));
-			menuImage.MenuItems[4].MenuItems.Add(new IconMenuItem("&Vertical",42,"Flip image vertically",new EventHandler(MenuImageFlipVertical)));
-			menuImage.MenuItems.Add(new IconMenuItem("&Adjust Color"));
-			menuImage.MenuItems[5].MenuItems.Add(new IconMenuItem("&Brightness, Contrast...",43,"Adjust brightness and contrast of image",new EventHandler(MenuImageColorBrightnessContrast)));
-			menuImage.MenuItems[5].MenuItems.Add(new IconMenuItem("&Hue, Saturation, Lightness...",44,"Change hue, saturation and lightness of image",new EventHandler(MenuImageColorHueSaturationLightness)));
-			menuImage.MenuItems[5].MenuItems.Add(new IconMenuItem("&Red, Green, Blue...",45,"Change red, green and blue components of image", new EventHandler(MenuImageColorRedGreenBlue)));
-			menuImage.MenuItems[5].MenuItems.Add(new IconMenuItem("&Gamma Correction...",46,"Correct lightness of image", new EventHandler(MenuImageColorGammaCorrection)));
-			menuImage.MenuItems[5].MenuItems.Add(new IconMenuItem("&Negative...",47,"Create negative image", new EventHandler(MenuImageColorNegative)));
-			menuImage.MenuItems[5].MenuItems.Add(new IconMenuItem("&Temperature...",48,"Change color temperature", new EventHandler(MenuImageColorTemperature)));
-			menuImage.MenuItems[5].MenuItems.Add(new IconMenuItem("&Greyscale...",49,"Convert image to greyscale", new EventHandler(MenuImageColorGreyscale)));
-			menuImage.MenuItems[5].MenuItems.Add(new IconMenuItem("&Sepia Tone...",50,"Convert colors to sepia tones", new EventHandler(MenuImageColorSepia)));
-			menuImage.MenuItems.Add(new IconMenuItem("Adjust &Histogram"));
-			menuImage.MenuItems[6].MenuItems.Add(new IconMenuItem("&Curves...",51,"Adjust image histogram manually with predefined curves", new EventHandler(MenuImageHistogramCurves)));
-			menuImage.MenuItems[6].MenuItems.Add(new IconMenuItem("&Levels...",52,"Adjust image histogram manually", new EventHandler(MenuImageHistogramLevels)));
-			menuImage.MenuItems.Add(new IconMenuItem("&Color Channels"));
-			menuImage.MenuItems[7].MenuItems.Add(new IconMenuItem("&Split...",0,"Split color image to separate channel images", new EventHandler(MenuImageChannelsSplit)));
-			menuImage.MenuItems[7].MenuItems.Add(new IconMenuItem("&Combine...",0,"Combine channel images to single color image", new EventHandler(MenuImageCahnnelsCombine)));
+			IconMenuItem menuCrop = new IconMenuItem("Cro&p");
+			menuImage.MenuItems.Add(menuCrop);
+			menuCrop.MenuItems.Add(new IconMenuItem("Auto Crop",35,"Automatically crop image",new EventHandler(MenuImageCropAuto)));
+			menuCropSelection = new IconMenuItem("Crop by Selection",36,"Crop image by the current selection",new EventHandler(MenuImageCropSelection));
+			menuCrop.MenuItems.Add(menuCropSelection);
+			menuCrop.MenuItems.Add(new IconMenuItem("Add or Remove Borders...",37,"Add or remove image borders",new EventHandler(MenuImageAddRemoveBorders)));
+			IconMenuItem menuRotate = new IconMenuItem("R&otate");
+			menuImage.MenuItems.Add(menuRotate);
+			menuRotate.MenuItems.Add(new IconMenuItem("90° &Clockwise",38,"Rotate image about 90 degrees clockwise",new EventHandler(MenuImageRotateClockwise)));
+			menuRotate.MenuItems.Add(new IconMenuItem("90° C&ounter-clockwise",39,"Rotate image about 90 degrees counter-clockwise",new EventHandler(MenuImageRotateCounterClockwise)));
+			menuRotate.MenuItems.Add(new IconMenuItem("C&ustom rotation...",40,"Rotate image about custom angle",new EventHandler(MenuImageRotateCustom)));
+			IconMenuItem menuFlip = new IconMenuItem("&Flip");
+			menuImage.MenuItems.Add(menuFlip);
+			menuFlip.MenuItems.Add(new IconMenuItem("&Horizontal",41,"Flip image horizontally",new EventHandler(MenuImageFlipHorizontal)));
+			menuFlip.MenuItems.Add(new IconMenuItem("&Vertical",42,"Flip image vertically",new EventHandler(MenuImageFlipVertical)));
+			IconMenuItem menuAdjustColor = new IconMenuItem("&Adjust Color");
+			menuImage.MenuItems.Add(menuAdjustColor);
+			menuAdjustColor.MenuItems.Add(new IconMenuItem("&Brightness, Contrast...",43,"Adjust brightness and contrast of image",new EventHandler(MenuImageColorBrightnessContrast)));
+			menuAdjustColor.MenuItems.Add(new IconMenuItem("&Hue, Saturation, Lightness...",44,"Change hue, saturation and lightness of image",new EventHandler(MenuImageColorHueSaturationLightness)));
+			menuAdjustColor.MenuItems.Add(new IconMenuItem("&Red, Green, Blue...",45,"Change red, green and blue components of image", new EventHandler(MenuImageColorRedGreenBlue)));
+			menuAdjustColor.MenuItems.Add(new IconMenuItem("&Gamma Correction...",46,"Correct lightness of image", new EventHandler(MenuImageColorGammaCorrection)));
+			menuAdjustColor.MenuItems.Add(new IconMenuItem("&Negative...",47,"Create negative image", new EventHandler(MenuImageColorNegative)));
+			menuAdjustColor.MenuItems.Add(new IconMenuItem("&Temperature...",48,"Change color temperature", new EventHandler(MenuImageColorTemperature)));
+			menuAdjustColor.MenuItems.Add(new IconMenuItem("&Greyscale...",49,"Convert image to greyscale", new EventHandler(MenuImageColorGreyscale)));
+			menuAdjustColor.MenuItems.Add(new IconMenuItem("&Sepia Tone...",50,"Convert colors to sepia tones", new EventHandler(MenuImageColorSepia)));
+			IconMenuItem menuAdjustHistogram = new IconMenuItem("Adjust &Histogram");
+			menuImage.MenuItems.Add(menuAdjustHistogram);
+			menuAdjustHistogram.MenuItems.Add(new IconMenuItem("&Curves...",51,"Adjust image histogram manually with predefined curves", new EventHandler(MenuImageHistogramCurves)));
+			menuAdjustHistogram.MenuItems.Add(new IconMenuItem("&Levels...",52,"Adjust image histogram manually", new EventHandler(MenuImageHistogramLevels)));
+			IconMenuItem menuColorChannels = new IconMenuItem("&Color Channels");
+			menuImage.MenuItems.Add(menuColorChannels);
+			menuChannelsSplit = new IconMenuItem("&Split...",0,"Split color image to separate channel images", new EventHandler(MenuImageChannelsSplit));
+			menuColorChannels.MenuItems.Add(menuChannelsSplit);
+			menuColorChannels.MenuItems.Add(new IconMenuItem("&Combine...",0,"Combine channel images to single color image", new EventHandler(MenuImageCahnnelsCombine)));
 			// Resize, Show Histogram, Show Exposure and Clone also get keyboard shortcuts (Ctrl+R,
 			// Ctrl+H, Ctrl+E, Ctrl+L), so they can fire without the menu being opened.
 			menuImage.MenuItems.Add(new IconMenuItem("&Resize...",53,"Resize image or change its resolution",new EventHandler(MenuImageResize),Shortcut.CtrlR));
 			menuImage.MenuItems.Add(new IconMenuItem("Create &Thumbnail...",54,"Create image thumbnail",new EventHandler(MenuImageThumbnail)));
-			menuImage.MenuItems.Add(new IconMenuItem("Red Eye Reduction...",55,"Reduce red eyes",new EventHandler(MenuImageRedEye)));
+			menuRedEye = new IconMenuItem("Red Eye Reduction...",55,"Reduce red eyes",new EventHandler(MenuImageRedEye));
+			menuImage.MenuItems.Add(menuRedEye);
 			menuImage.MenuItems.Add(new IconMenuItem("Image Arit&hmetic...",56,"Compute new image from two or three images using arithmetic functions",new EventHandler(MenuImageArithmetic)));
 			menuImage.MenuItems.Add(new IconMenuItem("-"));
 			menuImage.MenuItems.Add(new IconMenuItem("Show Histogram...",57,"Show image histogram",new EventHandler(MenuImageShowHistogram),Shortcut.CtrlH));
 			menuImage.MenuItems.Add(new IconMenuItem("Show Exposure...",58,"Show image exposure",new EventHandler(MenuImageShowExposure),Shortcut.CtrlE));
 			menuImage.MenuItems.Add(new IconMenuItem("-"));
-			menuImage.MenuItems.Add(new IconMenuItem("Color Depth"));
-			menuImage.MenuItems[16].MenuItems.Add(new IconMenuItem("8 bits (24 bpp)",-1,"Convert image to 8 bits per channel (24 bits per pixel) color format",new EventHandler(MenuImageDepth24bpp)));
-			menuImage.MenuItems[16].MenuItems.Add(new IconMenuItem("8 bits + transparency (32 bpp)",-1,"Convert image to 8 bits per channel plus transparency (alpha) channel (32 bits per pixel) color format",new EventHandler(MenuImageDepth32bpp)));
-			menuImage.MenuItems[16].MenuItems.Add(new IconMenuItem("16 bits (48 bpp)",-1,"Convert image to 16 bits per channel (48 bits per pixel) color format",new EventHandler(MenuImageDepth48bpp)));
-			menuImage.MenuItems[16].MenuItems.Add(new IconMenuItem("16 bits + transparency (64 bpp)",-1,"Convert image to 16 bits per channel plus transparency (alpha) channel (64 bits per pixel) color format",new EventHandler(MenuImageDepth64bpp)));
+			IconMenuItem menuColorDepth = new IconMenuItem("Color Depth");
+			menuImage.MenuItems.Add(menuColorDepth);
+			menuColorDepth.MenuItems.Add(new IconMenuItem("8 bits (24 bpp)",-1,"Convert image to 8 bits per channel (24 bits per pixel) color format",new EventHandler(MenuImageDepth24bpp)));
+			menuColorDepth.MenuItems.Add(new IconMenuItem("8 bits + transparency (32 bpp)",-1,"Convert image to 8 bits per channel plus transparency (alpha) channel (32 bits per pixel) color format",new EventHandler(MenuImageDepth32bpp)));
+			menuColorDepth.MenuItems.Add(new IconMenuItem("16 bits (48 bpp)",-1,"Convert image to 16 bits per channel (48 bits per pixel) color format",new EventHandler(MenuImageDepth48bpp)));
+			menuColorDepth.MenuItems.Add(new IconMenuItem("16 bits + transparency (64 bpp)",-1,"Convert image to 16 bits per channel plus transparency (alpha) channel (64 bits per pixel) color format",new EventHandler(MenuImageDepth64bpp)));
 			// The whole Color Depth submenu is built but kept hidden, so none of its four handlers
 			// can be reached from the menu.
-			menuImage.MenuItems[16].Visible = false;
-			menuImage.MenuItems.Add(new IconMenuItem("C&lone",59,"Clone image into new tab",new EventHandler(MenuImageClone),Shortcut.CtrlL));
+			menuColorDepth.Visible = false;
+			menuClone = new IconMenuItem("C&lone",59,"Clone image into new tab",new EventHandler(MenuImageClone),Shortcut.CtrlL);
+			menuImage.MenuItems.Add(menuClone);
 			
-			// Publishes the finished tree to the base class; UpdateView later reads it back
-			// through this.menuItem.
+			// Publishes the finished tree to the base class.
 			base.menuItem = menuImage;
 
 			// The indices flagged here equal the icon numbers of the entries above: 34 Image
@@ -124,18 +137,18 @@
 
 		/// <summary>
 		/// Hides four entries while FilesTabActive is true and shows them otherwise: Crop by
-		/// Selection [2][1], Split [7][0], Red Eye [10] and Clone [17]. The casts to IconMenuItem
-		/// rely on every entry having been created as one in the constructor.
+		/// Selection, Split, Red Eye and Clone. The constructor keeps each of them in a field, so
+		/// their place in the menu does not matter here.
 		/// </summary>
 		public void UpdateView()
 		{
 			// Read once, so all four entries are switched from the same value.
 			bool switchFilesTabActive = menuImageCmds.FilesTabActive;
 
-			((IconMenuItem)this.menuItem.MenuItems[2].MenuItems[1]).Available = ! switchFilesTabActive;
-			((IconMenuItem)this.menuItem.MenuItems[7].MenuItems[0]).Available = ! switchFilesTabActive;
-			((IconMenuItem)this.menuItem.MenuItems[10]).Available = ! switchFilesTabActive;
-			((IconMenuItem)this.menuItem.MenuItems[17]).Available = ! switchFilesTabActive;
+			menuCropSelection.Available = ! switchFilesTabActive;
+			menuChannelsSplit.Available = ! switchFilesTabActive;
+			menuRedEye.Available = ! switchFilesTabActive;
+			menuClone.Available = ! switchFilesTabActive;
 		}
 
 		private void MenuImageInformation(Object obj, EventArgs ea)
